Character 1's skill motion depends on frame timing. The sink stops only after the character has already passed its depth, so one long frame leaves it too low and too far along z, and the rise back then takes longer than it should. Starting the skill again while the character is already down pushes it lower still. We want the character to stop at exactly y -2.5 and z -0.5 and to return exactly to zero, at the same speed as now and however uneven the frames are. Sounds and the way callers use the controller should stay as they are.

The trouble is in how ActionSkill_1 ends. Each pass subtracts dirVector * Time.deltaTime from the local position and only then asks whether y is at or below -2.5. Nothing brings the character back to the limit, so whatever the last step adds beyond it is kept. The comment beside the check admits that y can end slightly below -2.5, but "slightly" holds only while frames are short. The overshoot is bounded by the length of the last frame and by nothing else.

A worked case shows the size of it. With steady frames of 0.02 s, each step is 0.1 in y and 0.02 in z, so after 24 frames the character is at about y -2.4, z -0.48. If the next frame takes 0.3 s, the present code subtracts 1.5 and 0.3 and leaves it at about y -3.9, z -0.78. It stays there until the skill ends. With the new code, the same long frame ends at y -2.5, z -0.5, because the remaining distance is shorter than the allowed step.

The error also leaks into the way back. StopSkill_1 climbs at 5 units per second in y from wherever the sink stopped, so from -3.9 it needs about 0.78 s, where a clean sink needs 0.5 s. The rise itself finishes properly, since it snaps to Vector3.zero once y is at least 0. The two halves are therefore inconsistent: one corrects its overshoot and the other does not.

There is a second route to the same fault. Because the step comes before the check, calling StartSkill while the character already sits at y -2.5 moves it once more before the loop can break. With a 0.02 s frame, it goes to y -2.6, z -0.52, and every repeated call adds another step. I do not know whether Character_Controller ever does this, but the controller should not rely on callers to avoid it. Under the new code, a start from the sunk position has no distance left to cover and stays put.

The smallest fix would be to assign the final position inside the break branch of ActionSkill_1, as StopSkill_1 does. That would cure the overshoot, but it would leave two nearly identical coroutines that differ in a sign, a limit and the snap. That duplication is probably how one of them came to lack the snap in the first place. I prefer to describe the skill by its sunk position and the time it takes to get there, and to let one coroutine move the character towards whichever end it is given.

The choice by direction goes as well. All four arms, in both coroutines, build the same new Vector3(0, 1.0f, 0.2f) * _speed, so _dir selects nothing. Once they collapse, the field has no reader left here, and I drop it. StartSkill keeps its Direction parameter, because Character_Controller passes lookDirection to it and that call has to go on compiling. If a skill ever needs to differ by direction, the parameter is still there to use.

The speed must not change. Today the velocity is (0, 5, 1) per second, whose length is the square root of 26, about 5.099. The sunk position (0, -2.5, -0.5) lies on that same line, and its length divided by 0.5 s gives the same 5.099. Deriving the speed from position and time keeps the y and z rates as they are along this path. It also means that after a later change of depth alone, y and z still reach their ends together.

Vector3.MoveTowards fits because it never passes its target. I keep the order of the present loop: step first, then test, then yield. The first movement therefore still happens within the StartCoroutine call, and the motion does not gain a frame. Vector3's == operator accepts a very small difference, so on arrival I assign the target itself, which keeps the end at exactly zero on the way up and makes the lower end exact too.

Interruptions need the same care as before. StartSkill and EndSkill each call StopAllCoroutines before starting their coroutine, so a sink and a rise never fight over the transform. I put that pair into one small method that both use. A rise cut short by a new start continues downward from where it is, and since that point is on the line between the two ends, the path is unchanged. Ending a skill that never left zero still leaves the character at zero.

One difference is worth knowing about. The old sink added a relative offset, so any x placed on the local position by other code would survive until the rise snapped it away. The new motion heads for an absolute point and would draw such an offset in during the sink. The existing snap to Vector3.zero suggests that this transform probably belongs to the skill alone, but it still has to be checked that nothing else writes to its local position. The sounds are untouched: in EndSkill, character 1 still plays the sound for _characterNumber + 1 after its motion starts, and the others still stop the effect.

A test should pin the positions more than the route. Sinking with one frame much longer than the rest must end at (0, -2.5, -0.5), and a second StartSkill from there must not move the character. EndSkill must then bring it to exactly Vector3.zero in about 0.5 s of game time. Reversing halfway in either direction should still reach the right end, and a character whose number is not 1 should not move at all. The header comment describes the rise as running until y is at least 0 and then snapping, so I reword it to match the new behaviour.

@@ -2,8 +2,9 @@
  * Drives a character's skill motion and sound. Initialize must be called first, because it caches
  * the character's number and transform and resets that transform to zero. StartSkill only moves
  * the character when the number is 1. In that case the character sinks along (0,5,1) per second
- * until y reaches −2.5, which takes 0.5 s and leaves z at −0.5. EndSkill reverses this until y is
- * at least 0, then snaps back to zero. For every character, the matching skill sound plays.
+ * until y reaches −2.5, which takes 0.5 s and leaves z at −0.5. EndSkill moves the character back
+ * along the same line to zero. Both end positions are exact, however uneven the frame time is.
+ * For every character, the matching skill sound plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,10 @@
     Transform _transform_Character;
     Transform _transform_AttackPoint;
 
-    Direction _dir;
+    // Skill 1 moves the character between zero and this local position.
+    static readonly Vector3 _sunkPosition_1 = new Vector3(0, -2.5f, -0.5f);
+    // Seconds for the whole way, down or up.
+    const float _moveTime_1 = 0.5f;
 
     #region Core_Method
 
@@ -27,12 +31,9 @@
     }
 
     public void StartSkill(Direction __dir) {
-        _dir = __dir;
+        // Skill 1 moves the same way for every direction, so __dir is not needed here.
         if (_characterNumber == 1) {
-            // This stops a StopSkill_1 that is still rising, so the two motions never run
-            // together.
-            StopAllCoroutines();
-            StartCoroutine("ActionSkill_1");
+            StartMotion_1(_sunkPosition_1);
         }
         SoundPlay();
     }
@@ -46,8 +47,7 @@
 
     public void EndSkill() {
         if (_characterNumber == 1) {
-            StopAllCoroutines();
-            StartCoroutine("StopSkill_1");
+            StartMotion_1(Vector3.zero);
             // For character 1, the end sound is looked up as number 2.
             SoundManager.Instance.PlayCharacterSkill(_characterNumber + 1);
         } else
@@ -59,48 +59,24 @@
     #region Skill
 
     #region Skill_1_99
-    IEnumerator ActionSkill_1() {
-        float _speed = 5.0f;
-        float _positionY = -2.5f;
-        Vector3 dirVector;
-        // Every branch gives the same vector, (0,5,1) per second.
-        if (_dir == Direction.Down)
-            dirVector = new Vector3(0, 1.0f, 0.2f) * _speed;
-        else if (_dir == Direction.Up)
-            dirVector = new Vector3(0, 1.0f, 0.2f) * _speed;
-        else if (_dir == Direction.Right)
-            dirVector = new Vector3(0, 1.0f, 0.2f) * _speed;
-        else
-            dirVector = new Vector3(0, 1.0f, 0.2f) * _speed;
+    void StartMotion_1(Vector3 __target) {
+        // This stops a motion that is still running, so a sink and a rise never run together.
+        StopAllCoroutines();
+        StartCoroutine(MoveSkill_1(__target));
+    }
+
+    IEnumerator MoveSkill_1(Vector3 __target) {
+        // This is the length of (0,5,1) per second, the same for both ways.
+        float _speed = _sunkPosition_1.magnitude / _moveTime_1;
 
         while (true) {
-            _transform_Character.localPosition -= dirVector * Time.deltaTime;
-            // The y check ends the loop. On an uneven frame time, y can end slightly below −2.5.
-            if (_transform_Character.localPosition.y <= _positionY) {
-                break;
-            }
-            yield return null;
-        }
-    }
-
-    IEnumerator StopSkill_1() {
-        float _speed = 5.0f;
-        float _positionY = 0.0f;
-        Vector3 dirVector;
-        if (_dir == Direction.Down)
-            dirVector = new Vector3(0, 1.0f, 0.2f) * _speed;
-        else if (_dir == Direction.Up)
-            dirVector = new Vector3(0, 1.0f, 0.2f) * _speed;
-        else if (_dir == Direction.Right)
-            dirVector = new Vector3(0, 1.0f, 0.2f) * _speed;
-        else
-            dirVector = new Vector3(0, 1.0f, 0.2f) * _speed;
-
-        while (true) {
-            _transform_Character.localPosition += dirVector * Time.deltaTime;
-            if (_transform_Character.localPosition.y >= _positionY) {
-                // The snap removes any overshoot, and z returns to 0 along with y.
-                _transform_Character.localPosition = Vector3.zero;
+            // MoveTowards never passes the target, so a long frame cannot overshoot it.
+            Vector3 _position = Vector3.MoveTowards(
+                _transform_Character.localPosition, __target, _speed * Time.deltaTime);
+            _transform_Character.localPosition = _position;
+            if (_position == __target) {
+                // == accepts a tiny difference, so the end position is set exactly.
+                _transform_Character.localPosition = __target;
                 break;
             }
             yield return null;
